Site code that subscribes to the membership provider's ValidatingPassword event is never consulted when a password is changed. Subscribers should be able to refuse a new password before it is stored, with their own failure reason reaching the caller, or a plain false if none. Without subscribers, nothing should change.

ChangePassword is a single expression today: ValidateUser on the old password, then a store of the encrypted new one. The platform's MembershipProvider base class offers a ValidatingPassword event for exactly this moment, but a provider has to raise it itself, and this method never does. A handler attached by the site therefore sits silent, and with the minimum length and non-alphanumeric count both at 0, the site has no say in which new passwords are taken here.

I raise the event through the inherited OnValidatingPassword, between the old-password check and the store. Raising the fixed minimums instead would impose one rule on every site and change what is accepted now, whereas the event leaves the rule to whoever subscribes. I keep ValidateUser first so that a wrong old password still returns false without a handler being asked. The cost is that a right old password has already rewritten the old value by the time a handler refuses, which is harmless because that value is unchanged.

A handler refuses by setting Cancel. If it also sets FailureInformation, I throw that exception so the caller learns the reason; otherwise I return false, a result the method already has. FailureInformation without Cancel is not a refusal, so the password is stored. The new-user flag is false, since the account exists. The remark above MinRequiredPasswordLength says whatever arrives gets encrypted, so it needs to mention the handlers. The callers I know of outside this class use the static GetPassword, which this does not touch.

Take a correct old password, a new password of "abc" and a handler that cancels anything under six characters. Under the present lines "abc" is encrypted and passed to the store; under the new ones the call returns false, or throws the handler's exception, and the store is not reached. With no handler, "abc" is stored as before. Tests should pin down both refusals, the case without a handler, and that a wrong old password raises no event.

@@ -66,10 +66,22 @@
 
         public override bool ChangePassword(string username, string oldPassword, string newPassword)
         {
-            // The && short-circuits, so a wrong old password stores nothing; a right one has
-            // already rewritten the old value.
-            return ValidateUser(username, oldPassword)
-                && MembershipAccountDAL.ChangePassword(username, EncryptionHelper.EncryptPassword(newPassword));
+            // A wrong old password stores nothing and raises no event; a right one has already
+            // rewritten the old value.
+            if (!ValidateUser(username, oldPassword))
+                return false;
+
+            // ValidatingPassword handlers may refuse the new password, with or without a reason.
+            ValidatePasswordEventArgs args = new ValidatePasswordEventArgs(username, newPassword, false);
+            OnValidatingPassword(args);
+            if (args.Cancel)
+            {
+                if (args.FailureInformation != null)
+                    throw args.FailureInformation;
+                return false;
+            }
+
+            return MembershipAccountDAL.ChangePassword(username, EncryptionHelper.EncryptPassword(newPassword));
         }
 
         public override MembershipUser GetUser(string username, bool userIsOnline)
@@ -107,7 +119,7 @@
         public override MembershipPasswordFormat PasswordFormat { get { return MembershipPasswordFormat.Encrypted; } }
         /// <summary>
         /// No length, character or pattern rule applies; ChangePassword encrypts whatever new
-        /// password it gets.
+        /// password the ValidatingPassword handlers, if any, let through.
         /// </summary>
         public override int MinRequiredPasswordLength { get { return 0; } }
         public override int MinRequiredNonAlphanumericCharacters { get { return 0; } }
